The UI field-changed hook spells out the current HTTP context lookup twice and repeats the script variable name that carries the field message in and out. State each once, so the two ends cannot drift apart. Scripts and callers must notice no difference.

The hook reads System.Web.HttpContext.Current once to get the physical path for GetDefaultScriptRoot, and again inside the fluent chain to hand the context to AddHttpContextVariables. The chain also names the script variable twice as a bare literal: AddVariable puts a new FieldMessage under "FieldMessage", and after Initial.ps1 has run, GetVariableValue asks for "FieldMessage". Those two strings form a pair, yet nothing in the code ties them together.

I take the context into a local at the top of the method and give the variable name a local constant beside it. Importing System.Web and System.Reflection lets the type names in these same statements be short. I considered moving the whole chain into a helper method, but that shifts a lot of text without removing either repetition. A class-level constant would also work, but both uses sit in this one method, so a local keeps the scope honest.

The values stay the same. For a request whose physical path is C:\site\Hook.svc, GetDefaultScriptRoot receives that string now and receives it afterwards, and AddHttpContextVariables gets the same current context. The script still sees $FieldMessage, because the constant holds exactly that text. The difference shows on a later rename: changing only the AddVariable literal to "Message" today leaves GetVariableValue asking for "FieldMessage", a name this chain no longer supplies, and it still compiles. With the constant, one change moves both ends.

Failure timing needs care. If there is no current context, reading Request throws in the first statements, before StartActivityContext, and that remains so because the local is read at the same point. The context lookup is therefore not moved into the try block. A test should pin down that a script which sets a property on $FieldMessage gets that value back in the returned message, and that a script which assigns a fresh FieldMessage to the variable gets the new object returned.

@@ -5,7 +5,9 @@
  * rethrown through AsFaultException, and the activity context is finished in the finally block.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel.Activation;
+using System.Web;
 using Melravik.Directa.Sdk.PowerShell;
 using Melravik.Directa.Sdk.Diagnostics;
 
@@ -21,7 +23,11 @@
         /// </summary>
         protected override FieldMessage ProcessUIFieldChanged(UIFieldChangedSettings uiFieldChangedSettings)
         {
-            string scriptDirectory = PowerShellRunner.GetDefaultScriptRoot(System.Web.HttpContext.Current.Request.PhysicalPath);
+            // The script receives its FieldMessage and hands it back under this one name.
+            const string fieldMessageVariable = "FieldMessage";
+
+            HttpContext httpContext = HttpContext.Current;
+            string scriptDirectory = PowerShellRunner.GetDefaultScriptRoot(httpContext.Request.PhysicalPath);
 
             TraceWriter.Current.StartActivityContext();
             TraceWriter.Current.AsVerbose("UIFieldChanged adapter begin '{0}'", scriptDirectory);
@@ -33,17 +39,17 @@
                 // $UiFieldChangedSettings. $RequestId can be null, because the setting is
                 // nullable.
                 return new PowerShellRunner(scriptDirectory)
-                    .AddCmdletsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
-                    .AddHttpContextVariables(System.Web.HttpContext.Current)
+                    .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
+                    .AddHttpContextVariables(httpContext)
                     .AddVariable("DirectaApiUri", uiFieldChangedSettings.DirectaApiUri)
                     .AddVariable("CultureCode", uiFieldChangedSettings.CultureCode)
                     .AddVariable("RequestId", uiFieldChangedSettings.RequestId)
                     .AddVariable("Parameters", uiFieldChangedSettings.RequestTypeParameters)
                     .AddVariable("UiFieldChangedSettings", uiFieldChangedSettings)
 					.AddVariable("AdditionalData", this.AdditionalData)
-                    .AddVariable("FieldMessage", new FieldMessage())
+                    .AddVariable(fieldMessageVariable, new FieldMessage())
                     .Run(null, null, "Initial.ps1")
-                    .GetVariableValue<FieldMessage>("FieldMessage");
+                    .GetVariableValue<FieldMessage>(fieldMessageVariable);
             }
             catch(Exception exception) 
             {
